Make the outcome of closing a fiscal shift and binding a cashbox visible in diagnostics. Today a back end reply that carries no fiscal shift id, no fiscal data at all, no shift number or an unfamiliar document type is converted into an ordinary success, and nothing records it. Someone looking into wrong numbering or an unclosed fiscal shift has nothing to start from. We want trace output that names the cashbox, says what the reply contained, and warns when something expected is missing or unknown. Returned results must stay exactly as they are.

The online service treats any reply that arrives as a success and converts it with `Map`. For most values that is fine, but two conversions smooth over facts that matter later. `FiscalData` turns a missing `FiscalShiftId` into `null!` and passes `FiscalShiftError` along, and `Counters` turns a missing shift number into `ShiftNumber(0)`. In both cases the caller gets a success result and no diagnostic is written at the point where the raw reply is still in hand.

The fiscal case is the more serious one. A reply without a fiscal shift id most likely means the fiscal shift was not closed, yet `CloseFiscalShift` hands back a successful `CloseFiscalShiftResult`. Whether anyone notices depends on a caller inspecting the error inside it. There is also the fully null case: the first branch of `FiscalData` returns null, and `CloseFiscalShift` silences the compiler with `!`, so a null value travels onward as a success. A trace line at the conversion is the last chance to say what actually came back.

Binding has a quieter problem. The counters decide where numbering continues, and `response.ShiftNumber ?? 0` erases the difference between a back end that said 0 and one that said nothing. The document keys go through int into `DocumentType`, and C# accepts any number there, so a type this program does not know becomes a dictionary key without a name. If numbers look wrong later, the bind reply is the first thing I would want to see, so I also want the received counters recorded when everything is in order.

The messages need the cashbox id, and the converters only receive the response. I could trace in the lambdas of the online service, but that spreads knowledge of the reply's gaps away from the lines that create them. Changing the existing signatures could break other users of these static methods. So I add overloads of `FiscalData` and `Counters` beside the originals that take the cashbox id, call the original conversion, trace, and return the converted value untouched. The fallback and its warning then sit next to each other.

For output I use `Trace` from `System.Diagnostics`. An injected logger would be the other obvious choice, but both operations services are registered by type through `AddOperations`, so it would add a constructor dependency that has to be resolvable there, and static converters could not reach it without more plumbing. `Trace` needs nothing but an import. What remains to be checked is which trace listeners the application attaches, since that decides where these lines end up.

Not every absence deserves a warning. `CloseShift` takes `closeFiscalShift`, and when that is false a reply without fiscal data is what I expect, so warning on each such close would bury the real ones. The overload therefore takes a `requested` flag: `CloseShift` passes its own argument and `CloseFiscalShift` passes true. A null response only warns when the fiscal close was asked for. A response that is present but has no id always warns, and one with an id gives an information line. All lines with a response print the error value, so an id that arrives together with an error is not lost either.

Take a bind reply with no shift number, prefix A and one entry 1 → 57. Under the present lines the result holds `ShiftNumber(0)`, the prefix and `DocumentNumber(57)` under `(DocumentType)1`, and nothing is written. Under the new lines the result is the same, with a warning that the shift number is missing and taken as 0, and an information line that ends in the last document numbers 1=57. If the entry were 99 → 57 and 99 is not a defined `DocumentType`, a second warning names 99, while the dictionary still contains that key as it does now.

For closing, take a response without an id and with an error value that prints as "busy". Today that yields a `CloseFiscalShiftResult` with a null id and that error, silently. Afterwards it yields the same object plus a warning with the cashbox id and 'busy'. How readable that text is depends on how the error type prints itself, which I have not confirmed.

Order matters a little. I run the existing conversion before tracing, so if a malformed reply makes it throw, the same exception surfaces as before and no line claims counters that were never handed on. A failed call never reaches `Map`, so these traces say nothing about failures of the call itself. Offline needs nothing here: the header comment already says that closing the fiscal shift alone and binding are unsupported there, so there is no reply to describe.

Tests should attach a trace listener and pin the distinctions: a null response with `requested` false stays silent, the same with true warns, a response without an id warns in both cases, and a shift number of 0 does not warn while a missing one does. Each case should also compare the returned value with what the original one-argument converter gives, because unchanged results are the promise callers rely on. The header comment gains a sentence about the tracing so the description of `CashboxRequests` stays complete.

@@ -5,8 +5,10 @@
  * `CashboxRequests` builds every request and converts every reply, so both services send the same
  * payloads. Operations that depend on data held only by the back end (closing the fiscal shift
  * alone, reports, binding) return the context's `OfflineNotSupported` result in the offline
- * service.
+ * service. Gaps in the back end's fiscal and binding replies do not change the result, so
+ * `CashboxRequests` traces them while converting.
  */
+using System.Diagnostics;
 using Raltefen.Connector.Domain.Entities;
 using Raltefen.Connector.Domain.Enums;
 using Raltefen.Connector.Domain.ValueObjects;
@@ -70,6 +72,25 @@
         : new CloseFiscalShiftResult(response.FiscalShiftId is { } id ? new FiscalShiftId(id) : null!, response.FiscalShiftError);
 
     /// <summary>
+    /// The same conversion, with the outcome traced under the cashbox id. A reply without a fiscal
+    /// shift id is still a success to the caller, so the warning is what marks it. Absent fiscal
+    /// data is only worth a warning when closing the fiscal shift was `requested`.
+    /// </summary>
+    public static CloseFiscalShiftResult? FiscalData(CashboxId cashboxId, bool requested, CloseFiscalShiftResponse? response)
+    {
+        var result = FiscalData(response);
+
+        if (response is { FiscalShiftId: { } id })
+            Trace.TraceInformation($"Cashbox {cashboxId.Value}: fiscal shift {id} in the close reply, error value '{response.FiscalShiftError}'.");
+        else if (response is not null)
+            Trace.TraceWarning($"Cashbox {cashboxId.Value}: no fiscal shift id in the close reply, error value '{response.FiscalShiftError}'.");
+        else if (requested)
+            Trace.TraceWarning($"Cashbox {cashboxId.Value}: closing the fiscal shift was requested, but the reply has no fiscal data.");
+
+        return result;
+    }
+
+    /// <summary>
     /// The back end's print lines; content type and style have the same numbers on both sides.
     /// </summary>
     public static DocumentPrintLineDto[] Lines(PrintDocumentFormatDto[] lines) =>
@@ -84,6 +105,32 @@
         new ShiftNumber(response.ShiftNumber ?? 0),
         response.AssignedPrefix,
         response.LastDocumentsNumbers.ToDictionary(x => (DocumentType)(int)x.Key, x => new DocumentNumber(x.Value)));
+
+    /// <summary>
+    /// The same conversion, with the received counters traced under the cashbox id. A missing shift
+    /// number and document types unknown to `DocumentType` are kept as they are converted, but each
+    /// gets a warning, because the converted counters no longer show them.
+    /// </summary>
+    public static BoundCashboxCounters Counters(CashboxId cashboxId, BindCashboxResponse response)
+    {
+        var counters = Counters(response);
+
+        if (response.ShiftNumber is null)
+            Trace.TraceWarning($"Cashbox {cashboxId.Value}: no shift number in the bind reply, taken as 0.");
+
+        var unknownTypes = response.LastDocumentsNumbers
+            .Select(x => (int)x.Key)
+            .Where(x => !Enum.IsDefined(typeof(DocumentType), (DocumentType)x))
+            .ToArray();
+        if (unknownTypes.Length > 0)
+            Trace.TraceWarning($"Cashbox {cashboxId.Value}: unknown document types in the bind reply: {string.Join(", ", unknownTypes)}.");
+
+        var lastNumbers = string.Join(", ", response.LastDocumentsNumbers.Select(x => $"{(int)x.Key}={x.Value}"));
+        Trace.TraceInformation(
+            $"Cashbox {cashboxId.Value}: bound with shift number '{response.ShiftNumber}', prefix '{response.AssignedPrefix}', last document numbers: {lastNumbers}.");
+
+        return counters;
+    }
 }
 
 /// <summary>
@@ -113,11 +160,13 @@
     /// </summary>
     public async Task<Result<CloseShiftResult, OperationError>> CloseShift(Shift shift, bool closeFiscalShift, CancellationToken ct) =>
         (await _api.Execute(x => x.CloseShift(CashboxRequests.Close(shift, closeFiscalShift), ct)))
-        .Map(x => new CloseShiftResult((FiscalizationStatus)x.FiscalizationStatus, CashboxRequests.FiscalData(x.FiscalData)));
+        .Map(x => new CloseShiftResult(
+            (FiscalizationStatus)x.FiscalizationStatus,
+            CashboxRequests.FiscalData(shift.Cashbox.Id, closeFiscalShift, x.FiscalData)));
 
     public async Task<Result<CloseFiscalShiftResult, OperationError>> CloseFiscalShift(CashboxId cashboxId, CancellationToken ct) =>
         (await _api.Execute(x => x.CloseFiscalShift(new CloseFiscalShiftRequest(cashboxId.Value), ct)))
-        .Map(x => CashboxRequests.FiscalData(x)!);
+        .Map(x => CashboxRequests.FiscalData(cashboxId, true, x)!);
 
     /// <summary>
     /// The X report is asked for by the shift's id, with `symbols` passed unchanged, and the reply
@@ -143,7 +192,8 @@
     /// On success the reply becomes the starting counters via `CashboxRequests.Counters`.
     /// </summary>
     public async Task<Result<BoundCashboxCounters, OperationError>> Bind(Cashbox cashbox, string instanceId, CancellationToken ct) =>
-        (await _api.Execute(x => x.BindCashbox(cashbox.Id.Value, new BindCashboxRequest(instanceId, true), ct))).Map(CashboxRequests.Counters);
+        (await _api.Execute(x => x.BindCashbox(cashbox.Id.Value, new BindCashboxRequest(instanceId, true), ct)))
+        .Map(x => CashboxRequests.Counters(cashbox.Id, x));
 
     /// <summary>
     /// Unbind and settings changes return the `Execute` result directly, since there is no success
